The trader progress gate only knows the tier of goods named in the stock lists. Any other item counts as having no boss requirement, so boss gating shows late-game gear to a new player, while the mode accepting either condition ignores a beaten boss for it. Items outside the stock lists should be gated by the tier our own gear kits give them, or failing that by the tier of their crafting materials. Stock lists keep priority, and items that still cannot be placed behave as today. In the either-condition mode, newly placed goods may therefore appear earlier: tier 0 at once, others after their boss.

The boss side of the gate judges each row by one number. Allowed asks TierOf for the tier of the row's prefab, and TierOf looks only in a dictionary filled from VikingNpc.StockTiers. A prefab that no stock list names gets -1, and Allowed turns that -1 into done being true through the test tier < 0. The comment beside it says so plainly: unlisted items count as boss-cleared, so Bosses mode shows them.

That is a reasonable default for an item about which nothing is known, but it is applied too widely. The finished stock reaches the filter after VikingNpc.Traders has passed it through WithRareOfWeek, WithDemand and WithSettlementGoods, and those steps can probably bring in goods that the stock lists do not contain. For such goods the boss gate does nothing at all, and a strong weapon among them is exactly what the gate is meant to hold back.

The mode that accepts either condition has the opposite trouble. Its first clause needs tier >= 0, so for an unlisted item only crafted can let it through. A player who has beaten every boss still does not see it until its material is known, although the same item in a stock list would be visible. Both faults share one cause: the lookup answers unknown too early.

The mod already holds a second source of tiers. The Kits table is ordered by tier and names weapons, ammunition, shields and armor by prefab, with a bar between alternative names. It is the mod's own statement of which gear belongs to which stage, so reading it is better than writing a further table of prefabs by hand, which would have to be kept in step with the other two. I put the lookup in Tiers, next to the data it reads, as OfGear.

The kit lookup follows the same rule as the stock lookup: tiers are walked upward and the first one to name a prefab wins. That matters because kits reuse gear. KnifeCopper is in both black forest and swamp kits and has to give 1, not 2. Each slot is split on the bar so every alternative name gets an entry; without the split, a slot with alternatives would be stored under a combined name that no prefab carries.

Some goods are in neither table, and for those the recipe is the next best evidence. RecipeTier asks ObjectDB for the recipe and places each material through the stock lists and the kits. An item needing several materials is only as early as its hardest one, so the highest tier is taken: materials of tier 1 and tier 3 give 3. Where the recipe is satisfied by any single material, the lowest is the fair answer instead, and the same two materials give 1.

The delicate case is a recipe with some materials placed and others not. Using only the known part would be a guess in the generous direction. If wood gave tier 0 and a rare second ingredient gave nothing, the item would come out as tier 0, and the either-condition mode always lets tier 0 through. So one unplaced material leaves the whole item unplaced, and it is judged as it is now. Requirements with an amount of zero are skipped, since they matter only for upgrades and say nothing about the first craft.

I keep the recipe step one level deep. A material is placed by PlacedTier, which never looks at recipes, so there is no chance of two recipes leading to each other and no need for a depth limit. The price is that a material known only through its own recipe stays unplaced. In the either-condition mode that is a gap on the cautious side, while Bosses mode still shows the item, and naming the material in a stock list closes it.

The order of sources is part of the behaviour. Stock lists come first because they are the deliberate trading decision: if one sells a kit weapon a tier earlier than the kit hands it out, the trader's view must hold. TierOf itself still answers from the stock lists alone and still gives -1 for everything else, so any other code that calls it gets the same result. GateTier is the wider question, and only Allowed asks it.

Take SwordSilver in a row when no stock list names it, with a player who has neither beaten the tier 3 boss nor learned the material. Today TierOf gives -1, done is true, and Bosses mode returns true, so the sword is on sale. With the kits consulted, GateTier gives 3, done is whatever BossDone says for tier 3, which is false here, and the row is hidden.

Now let the same player beat that boss without learning the material. Today the either-condition mode evaluates a false first clause, a false crafted and a false tier == 0, so the row stays hidden. Afterwards tier is 3 and done is true, so the first clause passes and the sword appears. This loosening is intended, because it is how a listed tier 3 item already behaves. A kit item of tier 0 likewise appears in that mode without its material being known.

Crafted mode returns crafted and nothing else, so its answers do not depend on the tier. The tier is still worked out before the switch, which costs an unlisted row a recipe lookup it does not need there. I accept that in order to leave the shape of the method alone. Unlisted rows are probably few, and how often the filter runs still has to be checked if that cost ever matters.

The kit dictionary is kept for the session because Kits is a readonly table in the code. Recipe results are not kept. ObjectDB may not exist yet when a lookup happens, and a stored -1 would then stick; reading the recipe each time means a missing ObjectDB or a missing recipe simply falls back to unplaced for that call. Several comments also describe unlisted items as ungated, and they have to speak of unplaced items instead, or they would be wrong.

Tests should pin the order first: a prefab in both a stock list and a kit takes the stock tier. Then OfGear should give 3 for SwordSilver, 1 for KnifeCopper, the right tier for a name found only as an alternative, and -1 for an unknown one. For recipes, the useful cases are two placed materials, one unplaced material, a zero-amount requirement, and a recipe that needs only one ingredient. Finally, an item that nothing places should pass Bosses mode and need its material known in the either-condition mode, exactly as it does now.

@@ -2,9 +2,11 @@
  * Maps world biomes onto a progression tier from 0 to 7 and derives per-tier values from it: hire
  * cost, maximum health, a biome name token and gear kits. A second class filters trader stock for
  * the local player by that same tier scale. For each stock row it looks up the first tier whose
- * stock list names the prefab, and checks whether the boss key for that tier is set or the item's
- * material is known. It then combines the two results according to the configured gate mode. The
- * prefab-to-tier lookup is built lazily on first use and kept for the rest of the session.
+ * stock list names the prefab, falling back to the gear kits and then to the item's recipe when no
+ * stock list does. It checks whether the boss key for that tier is set or the item's material is
+ * known, and combines the two results according to the configured gate mode. The prefab-to-tier
+ * lookups for stock and for kits are built lazily on first use and kept for the rest of the
+ * session; recipes are read anew each time.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,41 @@
     /// </summary>
     public static float MaxHealth(int tier) { return Plugin.Health.Value + Plugin.HealthPerTier.Value * tier; }
 
+    /// <summary>
+    /// Lazily filled cache from gear prefab name to the lowest tier whose kits contain it; null
+    /// until the first OfGear call.
+    /// </summary>
+    private static Dictionary<string, int> s_gearTier;
+
+    /// <summary>
+    /// Returns the lowest tier that has the prefab in one of its kits, or -1 when no kit does. For
+    /// example "SwordSilver" gives 3, and "KnifeCopper", which is in both black forest and swamp
+    /// kits, gives 1.
+    /// </summary>
+    public static int OfGear(string prefab)
+    {
+        if (s_gearTier == null) s_gearTier = BuildGearTiers();
+        return s_gearTier.TryGetValue(prefab, out int tier) ? tier : -1;
+    }
+
+    /// <summary>
+    /// Walks the kits in ascending tier order and skips existing keys, so the earliest tier wins.
+    /// Every alternative name of a slot gets its own entry.
+    /// </summary>
+    private static Dictionary<string, int> BuildGearTiers()
+    {
+        var gearTier = new Dictionary<string, int>();
+        for (int tier = 0; tier < Kits.Length; tier++)
+            foreach (string[] kit in Kits[tier])
+                foreach (string slot in kit)
+                    foreach (string name in slot.Split('|'))
+                        if (!gearTier.ContainsKey(name)) gearTier[name] = tier;
+        return gearTier;
+    }
+
     // Five kits per tier, weapons listed before armor; "|" separates alternative prefab names.
+    // OfGear reads the tier of a piece of gear from this table, so moving a prefab to another tier
+    // also moves the trader gate of goods that no stock list names.
     public static readonly string[][][] Kits =
     {
         new[] // meadows
@@ -138,7 +174,8 @@
 
 /// <summary>
 /// Hides trader stock rows according to the configured gate: until the boss of the row's tier has
-/// been defeated, until the local player knows the item's material, or when either is true.
+/// been defeated, until the local player knows the item's material, or when either is true. An item
+/// that no stock list names takes its tier from the gear kits or from its crafting materials.
 /// </summary>
 internal static class TraderProgress
 {
@@ -148,6 +185,9 @@
     /// </summary>
     private static Dictionary<string, int> s_tierOf;
 
+    /// <summary>
+    /// Answers from the stock lists alone; GateTier also considers the gear kits and recipes.
+    /// </summary>
     internal static int TierOf(string prefab)
     {
         // The map is built once, so later changes to VikingNpc.StockTiers are not reflected.
@@ -160,9 +200,54 @@
                 foreach (var entry in VikingNpc.StockTiers[tier])
                     if (!s_tierOf.ContainsKey(entry.Item1)) s_tierOf[entry.Item1] = tier;
         }
-        // Returns -1 for prefabs that no tier lists, which Allowed treats as having no boss
-        // requirement.
+        // Returns -1 for prefabs that no tier lists; GateTier then tries its other sources.
         return s_tierOf.TryGetValue(prefab, out int t) ? t : -1;
+    }
+
+    /// <summary>
+    /// Tier that a stock row is gated by, or -1 when nothing places the item, which Allowed treats
+    /// as having no boss requirement. The recipe is consulted only when neither the stock lists nor
+    /// the gear kits name the item.
+    /// </summary>
+    private static int GateTier(ItemDrop item)
+    {
+        int tier = PlacedTier(item);
+        return tier >= 0 ? tier : RecipeTier(item);
+    }
+
+    /// <summary>
+    /// Looks the prefab up by name, or returns -1. The stock lists come first, so a trader may
+    /// sell a piece of gear at another tier than the one whose kits contain it.
+    /// </summary>
+    private static int PlacedTier(ItemDrop item)
+    {
+        string prefab = item.gameObject.name;
+        int tier = TierOf(prefab);
+        return tier >= 0 ? tier : Tiers.OfGear(prefab);
+    }
+
+    /// <summary>
+    /// Derives a tier from the materials of the item's recipe, or returns -1 without a usable
+    /// recipe. Materials of tier 1 and tier 3 give 3, or 1 when the recipe needs only one of them.
+    /// </summary>
+    private static int RecipeTier(ItemDrop item)
+    {
+        Recipe recipe = ObjectDB.instance != null ? ObjectDB.instance.GetRecipe(item.m_itemData) : null;
+        if (recipe == null || recipe.m_resources == null) return -1;
+        int result = -1;
+        foreach (Piece.Requirement requirement in recipe.m_resources)
+        {
+            // Materials without a base amount are needed for upgrades only.
+            if (requirement.m_amount <= 0) continue;
+            // Materials are placed by name only, never by their own recipes, so this cannot loop.
+            int tier = requirement.m_resItem != null ? PlacedTier(requirement.m_resItem) : -1;
+            // One unknown material leaves the item unplaced; judging by the rest could rate it
+            // too low and show it too early.
+            if (tier < 0) return -1;
+            if (result < 0) result = tier;
+            else result = recipe.m_requireOnlyOneIngredient ? Math.Min(result, tier) : Math.Max(result, tier);
+        }
+        return result;
     }
 
     /// <summary>
@@ -195,11 +280,12 @@
     {
         TraderGateMode mode = Plugin.TraderProgressGate.Value;
         if (mode == TraderGateMode.Off || row?.m_prefab == null) return true;
-        int tier = TierOf(row.m_prefab.gameObject.name);
+        int tier = GateTier(row.m_prefab);
         // Compares the item's shared name token against the player's known materials; always false
         // without a player.
         bool crafted = player != null && player.IsKnownMaterial(row.m_prefab.m_itemData.m_shared.m_name);
-        // Unlisted items (tier -1) count as boss-cleared, so Bosses mode shows them.
+        // Items that no stock list, kit or recipe places (tier -1) count as boss-cleared, so
+        // Bosses mode shows them.
         bool done = tier < 0 || BossDone(player, tier);
         switch (mode)
         {
@@ -208,10 +294,10 @@
             case TraderGateMode.Bosses: return done;
             // Hides even tier 0 items until their material is known.
             case TraderGateMode.Crafted: return crafted;
-            // Any other mode accepts either condition, and tier 0 always passes. An unlisted item
-            // (tier -1) is shown only once its material is known, because the first clause
-            // requires a listed tier. Example: a tier 2 row before the swamp boss passes only if
-            // its material is known.
+            // Any other mode accepts either condition, and tier 0 always passes, also when the
+            // tier comes from a kit or a recipe. An unplaced item (tier -1) is shown only once its
+            // material is known, because the first clause requires a tier. Example: a tier 2 row
+            // before the swamp boss passes only if its material is known.
             default: return (tier >= 0 && done) || crafted || tier == 0;
         }
     }
